On the Zaiko menu panel the host can enable or disable every menu item by its key, but it can show or hide only four of them. A show or hide request for any other key, SHUKKO for example, is dropped without any sign. Please let ShowImage accept every key that EnableUpdate accepts, so the host can control both states with one set of keys. Hide requests for the other items, which do nothing today, will then take effect. The four keys that already work, the method signatures and the treatment of unknown keys should stay as they are.

ShowImage and EnableUpdate are the two ways the host changes an item on this panel, and both pick the item by an upper-case string key. They do not agree on which keys exist. The comment above the first branch of ShowImage says so outright: only four keys are handled, and a key such as SHUKKO, which EnableUpdate accepts, is silently ignored. The cause is simply that the branch chain in ShowImage is shorter than the set of items on the menu.

The mismatch matters because the caller has no way to notice it. ShowImage returns void, and a key without a branch falls through the chain. The host control passes its controlName and a flag straight to both methods, so it seems natural to expect a key that works for one call to work for the other. Today a host that disables an item and then wants it hidden succeeds or fails depending on which item it is.

Take ShowImage("SHUKKO", false) as an example. Under the present lines visibility becomes Hidden, the chain starts by comparing with SOKOIDOU, nothing matches, and Zaiko_Shukko keeps whatever visibility it had. With the new first branch the same call sets Zaiko_Shukko.Visibility to Hidden, and a later ShowImage("SHUKKO", true) sets it back to Visible. In contrast, ShowImage("SOKO", false) hides Zaiko_Soko both before and after, because that branch stays as it is.

I add one branch for each missing key: SHUKKO at the head of the chain, and TANAOROSHI, SEISAN, ZAIKOICHIRAN, ZAIKOKAKUNIN, KOSEIZAIKOSHOKAI, SHOHIN, SETSHOHIN, KOSEIBUHIN and TANTOSHA between GENKAKOUSHIN and SOKO. That makes ten new keys on top of the four. I follow the order used in EnableUpdate, so that anyone can compare the two chains from top to bottom and spot a gap. The order has no effect on behaviour, since each key is compared for exact equality and can match only one branch.

The obvious alternative is a single lookup from key to element, shared by both methods. It would prevent this kind of drift, but it means rewriting the whole of EnableUpdate, which already does its job, in order to extend ShowImage. Finding elements by building a name from the key is worse: the key ZAIKOICHIRAN belongs to Zaiko_ZaikoIchiran, so the casing cannot be derived from the key. Explicit branches fit how the class is written, and the compiler checks every element name. The price is that the two chains must be kept in step by hand, so I leave a reminder in the comment at the top of EnableUpdate.

For hidden items I keep Hidden and do not switch to Collapsed. The existing comment explains that Hidden retains the layout space so the surrounding buttons do not move, and that argument holds just as well for the new items. Hiding several neighbouring items will therefore leave visible gaps in the menu. That is consistent with the items that can be hidden already, and changing it would alter what callers get for those four keys.

One effect deserves attention. A host that already sends hide requests for the ten other keys gets no reaction today, and after this change those items really disappear. That is what the task asks for, but it is still worth checking what the host sends along with WM_APP_COLLAPSE_CHANGE, in case some caller sends false for every item and has been relying on most of those calls doing nothing. The signature stays void with the same two parameters, so the host's existing call compiles unchanged.

Unknown keys keep their present treatment. The comparison is case-sensitive, so "shukko" still matches nothing in either method and no element changes. I do not add an exception or a return value for that case: the task is about items that really are on the menu, and a host that sends a key meant for some other panel should probably not start failing here.

Several comments have to move with the code. The remark about only four keys becomes false and is replaced by one stating that the keys match EnableUpdate. The header comment now says that both methods take the same set of keys, and the two empty parameter descriptions on ShowImage get a text, including the fact that a hidden item keeps its place in the layout.

A test should go through all fourteen keys, call ShowImage with false and then true, and check that the matching element turns Hidden and then Visible while every other element stays untouched. The last part is important because the likeliest mistake in a chain like this is a branch that sets its neighbour's element. One more case should pass "shukko" and confirm that nothing changes. Creating the control needs an STA thread, and IntPtr.Zero is probably enough as the parent handle as long as the test clicks no button.

@@ -2,9 +2,9 @@
  * Embeds a WPF menu panel in a host window known only by a native handle. The constructor builds
  * the view model, makes it the data context and stores the parent handle on it. Each button click
  * then forwards that button's ActionMessage to the handle through NaviAction.SendToParent. The
- * host calls ShowImage and EnableUpdate with fixed upper-case keys to change the visibility or
- * enabled state of named elements, and any key that matches no branch leaves every element
- * unchanged.
+ * host calls ShowImage and EnableUpdate with the same set of fixed upper-case keys to change the
+ * visibility or enabled state of named elements, and any key that matches no branch leaves every
+ * element unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,8 +61,12 @@
         /// <summary>
         /// SnapshotImage制御 WM_APP_COLLAPSE_CHANGE
         /// </summary>
-        /// <param name="controlname"></param>
-        /// <param name="visible"></param>
+        /// <param name="controlname">
+        /// Key of the menu item. Every key that EnableUpdate accepts is accepted here too.
+        /// </param>
+        /// <param name="visible">
+        /// True shows the item, false hides it but keeps its place in the layout.
+        /// </param>
         public void ShowImage(string controlname, bool visible)
         {
             // Hidden rather than Collapsed keeps the element's layout space, so toggling an image
@@ -78,15 +82,55 @@
                 visibility = System.Windows.Visibility.Hidden;
             }
 
-            // Only four keys are handled here, so a key such as SHUKKO, which EnableUpdate
-            // accepts, is silently ignored by this method.
-            if (controlname == "SOKOIDOU")
+            // The keys and their order match EnableUpdate, so every menu item that can be enabled
+            // or disabled can also be shown or hidden.
+            if (controlname == "SHUKKO")
+            {
+                this.Zaiko_Shukko.Visibility = visibility;
+            }
+            else if (controlname == "SOKOIDOU")
             {
                 this.Zaiko_Sokoidou.Visibility = visibility;
             }
             else if (controlname == "GENKAKOUSHIN")
             {
                 this.Zaiko_Genkakoushin.Visibility = visibility;
+            }
+            else if (controlname == "TANAOROSHI")
+            {
+                this.Zaiko_Tanaoroshi.Visibility = visibility;
+            }
+            else if (controlname == "SEISAN")
+            {
+                this.Zaiko_Seisan.Visibility = visibility;
+            }
+            else if (controlname == "ZAIKOICHIRAN")
+            {
+                this.Zaiko_ZaikoIchiran.Visibility = visibility;
+            }
+            else if (controlname == "ZAIKOKAKUNIN")
+            {
+                this.Zaiko_ZaikoKakunin.Visibility = visibility;
+            }
+            else if (controlname == "KOSEIZAIKOSHOKAI")
+            {
+                this.Zaiko_KoseiZaikoShokai.Visibility = visibility;
+            }
+            else if (controlname == "SHOHIN")
+            {
+                this.Zaiko_Shohin.Visibility = visibility;
+            }
+            else if (controlname == "SETSHOHIN")
+            {
+                this.Zaiko_SetShohin.Visibility = visibility;
+            }
+            else if (controlname == "KOSEIBUHIN")
+            {
+                this.Zaiko_Koseibuhin.Visibility = visibility;
+            }
+            else if (controlname == "TANTOSHA")
+            {
+                this.Zaiko_Tantosha.Visibility = visibility;
             }
             else if (controlname == "SOKO")
             {
@@ -106,7 +150,8 @@
         public void EnableUpdate(string controlName, bool enable)
         {
             // Keys are compared with case-sensitive string equality, so "shukko" matches nothing
-            // and changes no button.
+            // and changes no button. A key added here needs a branch in ShowImage as well, so that
+            // both methods keep accepting the same set.
             if (controlName == "SHUKKO")
             {
                 Zaiko_Shukko.IsEnabled = enable;
